The analog range converter only answers questions about a range the caller has already picked. It gives a range's limits, but cannot say which input or output range suits a signal whose lowest and highest voltage are known. Callers have to repeat the voltage limits themselves, and a range chosen too wide wastes resolution. Please let callers ask for the tightest supported input or output range that fully covers a given voltage span. The answer must be predictable when two ranges are equally tight, and an impossible span must be rejected clearly. Existing conversions and limits must keep behaving as they do.

The class works in one direction only. Its summary says it calculates normalized or absolute voltage according to a range, and the minimum lookups show the pattern: a caller passes a range and gets back `AnalogInputRanges[range].Item1` or `AnalogOutputRanges[range].Item1`. Someone configuring a channel usually starts from the other end. They know a sensor delivers 0 V to 2 V, or that an actuator needs -6 V to 6 V, and want to know which range to set.

Without an answer here, that caller either hard-codes a range or loops over the enum, asks for the limits of each member and compares them. Both put knowledge of the voltage limits outside the class that owns them. The loop also has to cope with enum members that have no supported limits, and it is easy to settle for the first range that fits instead of the tightest. A range that is too wide still converts correctly, so the lost resolution goes unnoticed.

I want one public method for inputs and one for outputs, because the two range types are separate enums and the class already keeps a parallel method for each side. The selection rule is identical, though, so it belongs in one private generic helper that takes the table as an argument. Writing it twice would let the tie handling drift apart between inputs and outputs. The public methods then only state which table applies, and an entry added to a table later takes part in the selection automatically.

The rule itself is short. A range qualifies when its minimum is at or below the lowest signal voltage and its maximum is at or above the highest one. Both comparisons are inclusive, so a signal that exactly fills a range may use it. Among the qualifying ranges, the smallest difference between maximum and minimum wins. I do not build in a safety margin: how much headroom a signal needs depends on the application, and a caller who wants some can widen the span before asking.

Ties need a decision, because they really occur on the input side. For a signal from 0 V to 2 V, Range2 runs from -2.56 V to 2.56 V and Range4 from 0 V to 5.12 V, and both are 5.12 V wide. Relying on the enumeration order of a dictionary would leave the result to something its contract does not promise. I prefer the higher minimum, which gives Range4. Its zero volts corresponds to a normalized 0 rather than 0.5, and the spare room lies above the signal instead of below zero, which is the more natural fit for a unipolar sensor.

Comparing float widths for equality looks risky, but it holds for this pair. The width of Range2 is 2.56F doubled, and 5.12F is exactly twice 2.56F in binary, so the two widths are identical and the second sort key does decide. An epsilon would only add another number to justify.

Today the caller with 0 V to 2 V can only ask for the limits of ranges they name, for instance -2.56 for Range2, and has to draw the conclusion alone. With the change the same two numbers yield Range4 directly. On the output side, -6 V to 6 V is covered by Range4, from -10 V to 10 V, and by Range5, from -10.8 V to 10.8 V. Their widths are 20 V and 21.6 V, so the answer is Range4.

Two kinds of request have no sensible answer. If the minimum lies above the maximum, the arguments are most likely swapped, and silently reordering them would hide that mistake, so I throw an `ArgumentException` naming the minimum. The check is written as a negated less-or-equal so that NaN in either argument fails it as well. If the span is valid but nothing covers it, such as an input signal reaching 20 V, a separate `ArgumentException` says so. Returning the widest range instead would promise coverage that does not exist. Equal minimum and maximum remain valid, since a constant voltage is a legitimate signal.

The rest is small. The helper uses LINQ for filtering and ordering, so the file needs `System.Linq`, and the class summary should mention selection next to calculation. The new methods are purely additive: the minimum lookups keep their return statements, and no existing signature changes, so current callers are unaffected.

Tests should pin down the input tie at 0 V to 2 V, the output case at -6 V to 6 V, and a signal sitting exactly on the limits, such as 0 V to 5.12 V giving input Range4. They should also check that a maximum of 5.13 V no longer yields that range, that a single-point span is accepted, and that swapped arguments, NaN and an uncoverable span each throw. The tie test matters most, because it guards a choice that a later simplification of the ordering could quietly undo.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixmeto.Common.Functions;
 using Ixmeto.G5.ApplicationLogic.Base.Device;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// This class calculates the normalized voltage or absolute voltage according to a measurement or setting range of an analog input or output.
+    /// It also selects the narrowest analog input or output range that covers a given signal.
     /// </summary>
     public class AnalogInputOutputRangeConverter
     {
@@ -112,6 +114,19 @@
         }
 
         /// <summary>
+        /// This method gets the narrowest analog input range that covers a signal with the given minimum and maximum voltage.
+        /// If two ranges are equally narrow, the one with the higher minimum is used, e.g. a signal from 0 V to 2 V
+        /// results in Range4 (0 V to 5.12 V) and not in Range2 (-2.56 V to 2.56 V).
+        /// </summary>
+        /// <param name="minimumVoltage">The minimum absolute voltage of the signal.</param>
+        /// <param name="maximumVoltage">The maximum absolute voltage of the signal.</param>
+        /// <returns>The narrowest analog input range that covers the signal.</returns>
+        public static AnalogInputRange GetNarrowestAnalogInputRange(float minimumVoltage, float maximumVoltage)
+        {
+            return GetNarrowestRange(AnalogInputRanges, minimumVoltage, maximumVoltage);
+        }
+
+        /// <summary>
         /// This method gets a normalized voltage based on a range and an absolute voltage.
         /// </summary>
         /// <param name="range">Analog input range.</param>
@@ -228,6 +243,18 @@
         }
 
         /// <summary>
+        /// This method gets the narrowest analog output range that covers a signal with the given minimum and maximum voltage,
+        /// e.g. a signal from -6 V to 6 V results in Range4 (-10 V to 10 V) and not in Range5 (-10.8 V to 10.8 V).
+        /// </summary>
+        /// <param name="minimumVoltage">The minimum absolute voltage of the signal.</param>
+        /// <param name="maximumVoltage">The maximum absolute voltage of the signal.</param>
+        /// <returns>The narrowest analog output range that covers the signal.</returns>
+        public static AnalogOutputRange GetNarrowestAnalogOutputRange(float minimumVoltage, float maximumVoltage)
+        {
+            return GetNarrowestRange(AnalogOutputRanges, minimumVoltage, maximumVoltage);
+        }
+
+        /// <summary>
         /// This method gets a normalized voltage based on a range and an absolute voltage.
         /// </summary>
         /// <param name="range">Analog output range.</param>
@@ -280,5 +307,36 @@
             // Y is the absolute voltage based on the range, e.g. if range is -10 V to 10 V; an x of 0.5 results in y = 0 V.
             return new FloatLinearFunction(NormalizedRangeMinimum, rangeMinimum, NormalizedRangeMaximum, rangeMaximum);
         }
+
+        /// <summary>
+        /// This method gets the narrowest of the given ranges that covers a signal with the given minimum and maximum voltage.
+        /// </summary>
+        /// <param name="ranges">The ranges with their minimal and maximal absolute voltage.</param>
+        /// <param name="minimumVoltage">The minimum absolute voltage of the signal.</param>
+        /// <param name="maximumVoltage">The maximum absolute voltage of the signal.</param>
+        /// <returns>The narrowest range that covers the signal.</returns>
+        private static TRange GetNarrowestRange<TRange>(Dictionary<TRange, Tuple<float, float>> ranges, float minimumVoltage, float maximumVoltage)
+        {
+            // Check if the voltages are in order. The negated comparison also rejects NaN.
+            if (!(minimumVoltage <= maximumVoltage))
+            {
+                throw new ArgumentException("Minimum voltage must not be greater than maximum voltage.", nameof(minimumVoltage));
+            }
+
+            // Get all ranges that cover the signal, narrowest first. Equally narrow ranges are ordered by the higher minimum.
+            var coveringRanges = ranges
+                .Where(entry => entry.Value.Item1 <= minimumVoltage && maximumVoltage <= entry.Value.Item2)
+                .OrderBy(entry => entry.Value.Item2 - entry.Value.Item1)
+                .ThenByDescending(entry => entry.Value.Item1)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            if (coveringRanges.Count == 0)
+            {
+                throw new ArgumentException("No supported range covers the given voltages.");
+            }
+
+            return coveringRanges[0];
+        }
     }
 }
